Purchase seeding cannot describe a realistic receipt. An order item's delivery can only be recorded while that item is created, and only once, and every invoice item has a quantity of one. Tests should be able to link order and invoice items both ways, split a receipt over several invoices, and state invoiced quantities. Existing seeds must keep their values.

The delivery row is written in the same breath as the order item: if `recebida` is not zero, one `EntregaDeCompraEntity` is seeded against `itemDeNota`, so the invoice item must exist first. `ItemDeNota` pulls the other way, since its `itemDeOrdem` argument needs an order item that already exists. A test that wants both links therefore cannot get them from these helpers, and an order item that arrives in two lots has no way to get its second delivery. On top of that, `ItemDeNota` writes `Quantidade = 1` and `QuantidadeLiquida = 1`, with the whole net value as the unit value, so the invoice never agrees with a delivery of several units.

The delivery deserves a helper of its own, `Entrega`, which the order item code then calls when `recebida` is not zero, so the row is built in one place. I considered letting `ItemDeNota` seed the delivery whenever `itemDeOrdem` is given, but at least one repository test already passes that argument, and it would silently gain a delivery. The comment on `ItemDeNota` should say that the link alone delivers nothing. `Entrega` returns nothing, because nobody needs the row's id yet.

For the quantity, a trailing optional `quantidade` of 1 leaves both positional and named calls valid. `valorLiquido` stays the total of the item, and only `ValorUnitario` is divided by the quantity. Take an order item of 10 units at 2, with 4 units invoiced for 8. Today `ItemDeNota(w, nota, 8m, itemDeOrdem: id)` stores quantity 1 and unit value 8. With `quantidade: 4m` it stores quantity 4 and unit value 2, and a following `Entrega(w, id, itemDeNota, 4m, 2m)` records the receipt. A second invoice item and an `Entrega` of 6 complete the order. A plain call with `50m` still gives quantity 1 and unit value 50.

A quantity of zero throws on the division, which I accept: an invoice item of no units has no unit value, and a loud failure suits a seed. The invoice item's quantity fields are probably decimal like the other quantities, which the build will confirm. A test should pin down the two-invoice case, checking that the deliveries add up to 10, and that naming `itemDeOrdem` alone leaves the order item undelivered.

@@ -18,19 +18,28 @@
             if (itemDeRequisicao != null)
                 w.Seed(new OrigemDeItemDeOrdemDeCompraEntity { IdItemDeOrdem = item.Id, IdItemDeRequisicao = itemDeRequisicao.Value, Quantidade = quantidade });
             if (recebida != 0)
-                w.Seed(new EntregaDeCompraEntity { IdItemDeOrdemDeCompra = item.Id, IdItemDeNotaFiscalDeFornecedor = itemDeNota, Quantidade = recebida, PrecoUnitario = preco });
+                Entrega(w, item.Id, itemDeNota, recebida, preco);
             return item.Id;
         }
+
+        /// <summary>A delivery of an order item on an invoice item, both already seeded: for an invoice item that names its order item,
+        /// or an order item received over several invoices (one call for each).</summary>
+        public static void Entrega(Work w, int itemDeOrdem, int itemDeNota, decimal quantidade, decimal preco) =>
+            w.Seed(new EntregaDeCompraEntity { IdItemDeOrdemDeCompra = itemDeOrdem, IdItemDeNotaFiscalDeFornecedor = itemDeNota, Quantidade = quantidade, PrecoUnitario = preco });
 
         public static NotaFiscalDeFornecedorEntity Nota(Work w, int fornecedor, int numero, DateTime entrada, int? empresa = null, decimal valorLiquido = 0) =>
             w.Seed(new NotaFiscalDeFornecedorEntity { IdFornecedor = fornecedor, NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEntrada = entrada, DataDeEmissao = entrada,
                 IdEmpresa = empresa, ValorLiquido = valorLiquido });
 
-        public static int ItemDeNota(Work w, int nota, decimal valorLiquido, int? itemDeEstoque = null, int? itemDeOrdem = null)
+        /// <summary>An item of the invoice; valorLiquido is the total of the item, and its unit value is that total over the quantity.
+        /// Naming the order item only links the two: what was delivered of it is seeded by Entrega.</summary>
+        public static int ItemDeNota(Work w, int nota, decimal valorLiquido, int? itemDeEstoque = null, int? itemDeOrdem = null,
+            decimal quantidade = 1)
         {
             if (itemDeEstoque != null) w.Pais("ItemDeEstoque", itemDeEstoque.Value);
-            return w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota, IdItem = itemDeEstoque, IdItemDeOrdemDeCompra = itemDeOrdem, Quantidade = 1, QuantidadeLiquida = 1,
-                Valor = valorLiquido, ValorUnitario = valorLiquido, ValorLiquido = valorLiquido, ValorFinalLiquido = valorLiquido }).Id;
+            return w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota, IdItem = itemDeEstoque, IdItemDeOrdemDeCompra = itemDeOrdem,
+                Quantidade = quantidade, QuantidadeLiquida = quantidade,
+                Valor = valorLiquido, ValorUnitario = valorLiquido / quantidade, ValorLiquido = valorLiquido, ValorFinalLiquido = valorLiquido }).Id;
         }
     }
 }
